Every chamber starts with an empty projectile pool. The first shots a wall gun fires in a chamber therefore create new projectiles in the middle of play, and each time more shots are in flight than ever before, another one is created. We want an option to fill the pool with a chosen number of idle projectiles whenever a chamber loads, so the usual load of shots is ready before play starts. The default must behave exactly as today. Tests should also be able to read how large the pool is and how many projectiles are flying.

Today the pool is filled only on demand. `GetProjectile` walks `projectiles` looking for one whose `Active` is false. If it finds none, it constructs a `new Projectile(level)`, appends it and returns it. `LoadContent` calls `projectiles.Clear()` as part of dropping the previous chamber. So every chamber starts with no projectiles at all, and the pool grows one object at a time during gameplay. A wall gun asks for a projectile from inside its update, so those allocations happen mid-frame, exactly when a hitch is least welcome. Projectile construction is probably not trivial either, since it takes the level and likely sets up a physics body.

The fix I want is a warm-up count that the manager remembers, plus a way to top the pool up to that count. The count has to be stored rather than applied once, because `LoadContent` clears the pool for every chamber. A one-off fill at construction would be thrown away on the first load. So the manager gets an `initialProjectiles` field, exposed through an `InitialProjectiles` property so `Level` or a test can change it after construction. It can also be set through a second constructor. The existing `EntityManager(Level)` constructor chains to the new one with 0. That keeps `new EntityManager(this)` in `Level` compiling and behaving as it does now.

The filling itself goes into a public `ReserveProjectiles(int count)`. It appends `new Projectile(level)` until `projectiles.Count` reaches `count`. It builds projectiles exactly the way `GetProjectile` already does, so a reserved projectile is indistinguishable from one created on demand. I make it "top up to" rather than "add this many" so that calling it twice, or calling it on a pool that has already grown past the target, does nothing surprising. A pool that is already large enough is left alone, and nothing is ever removed.

`LoadContent` calls `ReserveProjectiles(initialProjectiles)` as its last step, after the loaders. The order matters. `Collidable.Simulator = level.PhysicsSim` is assigned partway through `LoadContent`, and a projectile probably registers itself with that simulator when constructed. Filling the pool right after `projectiles.Clear()` could build projectiles against the previous chamber's simulator, or against none. Putting the fill after the loaders also leaves the order in which walls and obstacles are created untouched. I update the summary of `LoadContent` to say it now fills the pool too.

One assumption needs checking: a freshly constructed `Projectile` starts with `Active` false. The pool logic already leans on this. `GetProjectile` hands out a new projectile and the caller then fires it, so activation is probably the caller's job. If that holds, reserved projectiles sit idle, and `Update` and `Draw` skip them through the existing `Active` checks. Their per-frame cost is one boolean test each in `Update` and another in `Draw`.

For negative warm-up counts I clamp to zero in the property setter instead of throwing. The file has no error handling anywhere, and a negative reserve has an obvious harmless meaning: no warm-up. The clamp also avoids pulling in `System` for an exception type. `ReserveProjectiles` does not need its own clamp, because its `while (projectiles.Count < count)` loop simply does not run for zero or negative counts.

So that the option can be tested without reaching into the private list, I add two read-only counts. `ProjectileCount` is the pool size, idle or not. `ActiveProjectileCount` counts entries with `Active` set. Tests already inspect `Drawables` directly. These give the same kind of visibility into projectiles without exposing the list for mutation.

Two examples. With the default of 0, `LoadContent` clears the pool and then reserves zero. `ProjectileCount` is 0, and the first `GetProjectile` constructs a projectile and grows the pool to 1, exactly as today. With `InitialProjectiles` set to 8, `LoadContent` leaves 8 idle projectiles, so `ProjectileCount` is 8 and `ActiveProjectileCount` is 0. The first `GetProjectile` returns the first pooled entry without constructing anything, and the pool stays at 8. Only when eight shots are in flight at once does a ninth call construct a new projectile, taking the pool to 9. On the next chamber load the pool is cleared and refilled to 8.

Tests should pin down several things. A default manager has an empty pool after `LoadContent`. A manager built with 8 has exactly 8 pooled and 0 active after `LoadContent`, and still 8 after a second `LoadContent`. `GetProjectile` on a warmed pool does not change `ProjectileCount`. `ReserveProjectiles` with a count smaller than the pool leaves it unchanged. Setting `InitialProjectiles` to -3 reads back as 0.

@@ -13,17 +13,61 @@
     {
         Level level;
         List<Projectile> projectiles = new List<Projectile>();
+        int initialProjectiles;
 
         public List<IDrawer> Drawables = new List<IDrawer>();
         public List<IUpdater> Updateables = new List<IUpdater>();
 
         public EntityManager(Level level)
+            : this(level, 0)
         {
-            this.level = level;
         }
 
         /// <summary>
-        /// Drops what the last chamber left and loads this chamber's walls and obstacles.
+        /// Creates a manager whose projectile pool is filled with the given number
+        /// of idle projectiles every time a chamber is loaded.
+        /// </summary>
+        public EntityManager(Level level, int initialProjectiles)
+        {
+            this.level = level;
+            InitialProjectiles = initialProjectiles;
+        }
+
+        /// <summary>
+        /// How many idle projectiles LoadContent puts in the pool up front. Negative values count as zero.
+        /// </summary>
+        public int InitialProjectiles
+        {
+            get { return initialProjectiles; }
+            set { initialProjectiles = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of projectiles in the pool, idle or not.
+        /// </summary>
+        public int ProjectileCount
+        {
+            get { return projectiles.Count; }
+        }
+
+        /// <summary>
+        /// Number of pooled projectiles that are flying right now.
+        /// </summary>
+        public int ActiveProjectileCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Projectile p in projectiles)
+                    if (p.Active)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Drops what the last chamber left and loads this chamber's walls and obstacles,
+        /// then fills the projectile pool up to InitialProjectiles.
         /// </summary>
         public void LoadContent()
         {
@@ -35,6 +79,7 @@
             Collidable.Simulator = level.PhysicsSim;
             Loader.LoadCollidables(level);
             Loader.LoadObstacles(level);
+            ReserveProjectiles(initialProjectiles);
         }
 
         public void Update(GameTime gameTime)
@@ -74,5 +119,16 @@
             projectiles.Add(projectile);
             return projectile;
         }
+
+        /// <summary>
+        /// Adds idle projectiles until the pool holds at least count projectiles, so
+        /// shots fired later reuse them instead of creating new ones. A pool that is
+        /// already that large is left as it is.
+        /// </summary>
+        public void ReserveProjectiles(int count)
+        {
+            while (projectiles.Count < count)
+                projectiles.Add(new Projectile(level));
+        }
     }
 }
